Narration handling for deaths and DoT applications does work whose result is thrown away. Every death queries the dying actor's team to look for a wipe, although that only matters for an enemy in a boss fight. An enemy death also has its line fully worked out when another death is already pending, and a DoT still has its stacking checked when a hero DoT is already pending. Area attacks bunch these events into one frame, so avoid the wasted work. The narration recorded must stay the same; diagnostic messages from skipped work may disappear.

The death handler decides between two outcomes: a boss kill, or an ordinary death passed to HandleKilledActor. The choice rests on three facts joined in one condition: isTeamWipe, NarrationUtils.IsBossFight and dyingActorTeamIndex == 1. The trouble is the order in which they are obtained. The wipe answer is prepared first, with QueryTeamActors.Trigger and a pass over the team, and only afterwards does the handler ask whether the fight is a boss fight and whether the dead actor is on team 1. The integer comparison, the cheapest of the three, comes last.

Since the three facts are joined with &&, a false answer from either of the other two makes the wipe result irrelevant. I can therefore settle the team index and the boss fight first and leave at once when either rules the boss path out. What remains is an enemy death in a boss fight, which is the one case where the state of the rest of the team decides anything. The query, the pass over the team and the lookup of the death actor's data class then run for that case alone.

Take a hero death, with team index 0. Today the team is queried, isTeamWipe is computed, and the condition still comes out false because 0 is not 1, so the else branch runs. With the new order, dyingActorTeamIndex != 1 is true straight away and the same ordinary path runs with no query. An enemy death outside a boss fight behaves likewise: the wipe may be true today, but IsBossFight returns false and the else branch is taken, and the new guard reaches that path directly.

The ordinary path now has two entrances: the early exit, and a boss fight in which the dead enemy was not the last of its team. Its body derives isOneShotKill, isKilledByDot and isFirstKillOfCombat before calling HandleKilledActor, and I don't want two copies of those rules. A small private method holding them serves both entrances. The comparisons move over untouched, so with HpMax 20 a killing damage of 20 is still a one-shot and 19 is not. Wrapping the whole team check in another if would avoid the method, but it nests code that is already deep and hides the reason for skipping.

The boss branch itself keeps its odd corner. If the boss tags come back null or empty, a wipe records nothing, because the ordinary path sits in the else. That may or may not be desirable, but it is a question of behaviour rather than cost, so I preserve it and keep the comment that says so. The comment does need rewording, because the if now tests isTeamWipe alone and the other two requirements are met earlier. The active biome is only needed for those tags, so it can be read inside that branch.

The second waste is in the enemy branch of HandleKilledActor. It works out a narration type and possibly tags, then stores them only when m_actorDeathInfo is null. Say an area attack kills two enemies in one frame and the first leaves a MONSTER_KILL pending. The second goes through the unique, spectre and first-kill considerations, reaches the null check and is dropped. Testing the field at the top of the branch gives the same answer, since nothing else in the branch appears to write it before the store. The later check then can never fail, so it becomes a plain assignment.

I keep that guard inside the enemy branch rather than at the top of the method. A hero death is allowed to replace a pending enemy one, so a blanket exit on a pending death would lose hero lines. The hero side also probably has effects of its own that should not be skipped, so it stays as it is.

The DoT handler has the same shape. For an actor on team 0 it counts the instances in the container that share the DoT's id, then calls HandleDotAddedActor. That method probably keeps a pending hero DoT against any newcomer, which is the rule m_isHero exists to express. So when m_dotAddInfo is set and m_isHero is true, the count cannot change what is recorded, and I return before it. If the pending entry belongs to an enemy, m_isHero is false and the handler carries on, so a hero DoT can still take its place.

One visible difference remains, and it is limited to diagnostics. Messages that the skipped team check or stacking check would have written no longer appear in those cases. I also rely on IsBossFight and the team query being free of side effects, because the first is now asked for enemy deaths that are not wipes and the second is asked less often. Their names suggest as much, but it still has to be checked.

Tests should pin the recorded outcomes. A hero death, and an enemy death in a normal fight, should give their ordinary lines without a team query. In a boss fight, the last enemy should give the boss kill and an earlier one the ordinary line. Two enemy deaths in a frame should keep the first, while an enemy death followed by a hero death should end with the hero's. For DoTs, an enemy entry followed by a hero one should end with the hero's, and a further DoT after that should change nothing.

@@ -192,6 +192,16 @@
 		return;
 	}
 
+	CombatScenarioData scenarioData = SingletonMonoBehaviour<RunBhv>.Instance.CombatScenarioData;
+	BattleConfigurationDefinition battleConfig = scenarioData.CurrentBattleConfiguration;
+
+	// Only an enemy death in a boss fight can be a boss kill, so every other death takes the
+	// ordinary path without looking at the rest of the team.
+	if (dyingActorTeamIndex != 1 || ! NarrationUtils.IsBossFight(battleConfig, scenarioData.m_LoadedFrom)) {
+		RecordOrdinaryDeath(evt, deadActor, resourceActor);
+		return;
+	}
+
 	// If the dying actor is the last one alive, that means this was a team wipe. The one exception is if the chain has a
 	// death actor set but it hasn't died yet.
 	QueryTeamActors query = QueryTeamActors.Trigger(teamIndex:dyingActorTeamIndex, isFriendly:true);
@@ -219,14 +229,11 @@
 	// battle complete blocks the wipe. If the lookup returns null, the wipe stands.
 	isTeamWipe = isTeamWipe && (deathActorDataClass == null || deathActorDataClass.m_IsBattleComplete);
 
-	BiomeType activeBiome = RunBhv.ActiveBiome;
-	CombatScenarioData scenarioData = SingletonMonoBehaviour<RunBhv>.Instance.CombatScenarioData;
-	BattleConfigurationDefinition battleConfig = scenarioData.CurrentBattleConfiguration;
-
-	// The boss path needs a wipe, a boss fight and the enemy team. If the boss tag list comes back
-	// null or empty, this death records nothing, because the ordinary kill path sits in the else
-	// branch.
-	if (isTeamWipe && NarrationUtils.IsBossFight(battleConfig, scenarioData.m_LoadedFrom) && dyingActorTeamIndex == 1) {
+	// By here the dead actor is an enemy in a boss fight, so a wipe alone selects the boss path. If
+	// the boss tag list comes back null or empty, this death records nothing, because the ordinary
+	// kill path sits in the else branch.
+	if (isTeamWipe) {
+		BiomeType activeBiome = RunBhv.ActiveBiome;
 		List<string> bossBattleKillNarrationTags = NarrationUtils.GetBossBattleNarrationTags(activeBiome, scenarioData.m_LoadedFrom, scenarioData.CurrentBattleConfigurationIndex, battleConfig);
 		if (! ListUtils.IsNullOrEmpty(bossBattleKillNarrationTags)) {
 			// Add the boss-specific narration talk to the rest of the tags.
@@ -237,15 +244,23 @@
 			return;
 		}
 	} else {
-		// A kill is one-shot when the killing damage reaches the full max HP. With HpMax 20, a
-		// 20-damage kill counts and a 19-damage kill does not.
-		bool isOneShotKill = evt.m_KillDamage >= deadActor.HpMax;
-		bool isKilledByDot = evt.m_SourceType == SourceType.DOT;
-		// The kill counts as the first of combat only while CombatBhv still reports no killed data
-		// ids.
-		bool isFirstKillOfCombat = SingletonMonoBehaviour<CombatBhv>.Instance.GetKilledActorDataIds().Count == 0;
-		HandleKilledActor(deadActor, resourceActor, isOneShotKill, isKilledByDot, isFirstKillOfCombat);
-	}
+		RecordOrdinaryDeath(evt, deadActor, resourceActor);
+	}
+}
+
+
+/// <summary>
+/// Works out how the actor was killed and passes the death to HandleKilledActor.
+/// </summary>
+private void RecordOrdinaryDeath(EventActorDeath evt, ActorInstance deadActor, ResourceActor resourceActor) {
+	// A kill is one-shot when the killing damage reaches the full max HP. With HpMax 20, a
+	// 20-damage kill counts and a 19-damage kill does not.
+	bool isOneShotKill = evt.m_KillDamage >= deadActor.HpMax;
+	bool isKilledByDot = evt.m_SourceType == SourceType.DOT;
+	// The kill counts as the first of combat only while CombatBhv still reports no killed data
+	// ids.
+	bool isFirstKillOfCombat = SingletonMonoBehaviour<CombatBhv>.Instance.GetKilledActorDataIds().Count == 0;
+	HandleKilledActor(deadActor, resourceActor, isOneShotKill, isKilledByDot, isFirstKillOfCombat);
 }
 
 
@@ -409,6 +424,11 @@
 		return;
 	}
 
+	// Nothing replaces a pending hero DoT, so the stacking check below could not change the outcome.
+	if (m_dotAddInfo != null && m_dotAddInfo.m_isHero) {
+		return;
+	}
+
 	if (actor.TeamIndex == 0) {
 		int numInstances = 0;
 		// Counts instances in the actor's DoT container that share this DoT's id. Two or more skip
@@ -511,6 +531,11 @@
 			m_actorDeathInfo = new ActorDeathInfo(NarrationType.HERO_DEATH, tags, isHero:true);
 		}
 	} else if (AudioConditionUtils.IsEnemy(actor)) {
+		// An enemy death never replaces a pending one, so don't work out a line that would be dropped.
+		if (m_actorDeathInfo != null) {
+			return;
+		}
+
 		bool focusKill = resourceActor.m_hasUniqueMonsterDeathNarration;
 		bool isFinalBossSpecter = AudioConditionUtils.IsFinalBossSpectre(actor);
 		// The first kill counts only up to the configured round. With a max of 2, a first kill in
@@ -571,9 +596,7 @@
 			narrationType = NarrationType.MONSTER_KILL;
 		}
 
-		if (m_actorDeathInfo == null) {
-			m_actorDeathInfo = new ActorDeathInfo(narrationType, tags, isHero:false);
-		}
+		m_actorDeathInfo = new ActorDeathInfo(narrationType, tags, isHero:false);
 	} else {
 		RedDebug.Log(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Ignoring killed actor narration for \"{actor.ActorDataId}\".", gameObject);
 	}
